An incoming call can be finished more than once. If the caller hangs up while the reply to the incoming call notification is still awaited, the handler completes. When the reply then arrives, its batch still starts on a call that is already over, and nothing cancels it. When that batch finishes, Completed is raised a second time. The same double ending can happen when the call and its batch end at about the same moment. Each call should finish exactly once, with one Completed event, and no batch should start after that.

The header comment states the intent: this class follows one incoming call, and every ending goes through OnCompleted, whether the call ends, no reply comes back or the engine finishes. Those are three independent sources, and nothing in OnCompleted records that one of them has already been handled. Its first action is to unsubscribe from CallStateChanged, which silences further state changes of the call. It does nothing about a handler invocation that is already in progress, or about an engine that reports its own end.

The worst case sits around the engine start. The code there takes the reply, builds a GartaTorEngine, adds it to _runningEngines, hooks three events and calls RunBatch. It never asks whether the call is still alive. The reply comes from a request to the extension's IncomingCallUrl, so time passes between the ringing and this point, and the caller can hang up in that time. If the end of the call is delivered on another thread, which is probably how the telephony library behaves, OnCompleted runs to its end first. Its loop over _runningEngines finds nothing to cancel, because the engine does not exist yet.

Take a reply holding a non-empty batch and a caller who hangs up before it arrives. Under the present lines the hang-up runs OnCompleted and Completed fires once. Then the reply arrives, an engine is added and RunBatch runs against a finished call. When that engine ends, its Completed event leads back into OnCompleted, and the handler's Completed fires a second time. With the new lines the hang-up sets _completed to true, CreateEngine returns null, RunBatch is never reached, and Completed has fired once.

The second example is a hang-up in the middle of a running batch. OnCompleted goes through the running engines and cancels each. If Cancel makes the engine raise its own Completed event, which I infer rather than know, OnCompleted is entered again from inside that loop, and subscribers are told twice. With the flag, the inner entry finds _completed already true and returns, and only the outer pass raises the event. That also means subscribers hear about the end after the loop is over and not halfway through it.

A boolean checked in OnCompleted alone would cure the duplicate event but not the late batch. A boolean checked without a lock before the engine start would leave a gap: the check could pass, the call could end and the cancel loop could run, and only then would the engine be added. So the decision to complete and the decision to register an engine need the same lock. Either the engine is in the list before _completed is set, and the cancel loop sees it, or _completed is set first and no engine is created.

For that reason I move the creation into CreateEngine, which checks the flag, builds the engine, hooks the events and adds it to the list in one locked step. The events are hooked before the engine enters the list. In the present order the engine is added first, so a cancel from another thread could reach an engine whose end nobody listens to yet. The context still receives the same call and the same ApiExtension, and the three event handlers are the same ones.

I keep the locked sections short. RunBatch stays outside the lock, since it may run for as long as the batch takes and may raise events on its way. In OnCompleted only the test and the setting of _completed are locked. Rejecting, hanging up, cancelling and raising the event all happen afterwards, so foreign code never runs while the lock is held there. That avoids a deadlock when the engine or the call reports back on a different thread and needs the same lock.

One narrow window remains. The call can end after CreateEngine has returned and before RunBatch is entered, so Cancel would reach an engine that has not started. Whether the engine honours such an early cancel still has to be checked. The same window exists in the present code, and closing it by holding the lock across RunBatch would cost more than it gains.

For subscribers, the visible difference is that Completed arrives at most once per handler. A reply that comes too late is dropped silently, which fits a call that is already gone. The flag is never reset, and that matches an object that follows a single call. The header comment has to say that only the first ending counts, and the comment above the cancel loop should say why an engine reporting back there is harmless.

A test should use a notification sender that raises the ended state of the call before it returns a non-empty reply, and then check that Completed fires once and that no batch runs. A second test should end the call while a batch is running and expect that engine to be cancelled and Completed to fire once. The ordinary path, where the batch simply finishes, should also give a single Completed event and a hang-up if the call is still up.

@@ -2,8 +2,9 @@
  * Follows one incoming call for an API extension. When the call rings, the extension's
  * IncomingCallUrl is notified, and the reply runs as a GartaTor batch bound to the call. Every
  * ending goes through OnCompleted, whether the call ends, no reply comes back or the engine
- * finishes. OnCompleted detaches from the call, rejects it or hangs it up, cancels remaining
- * engines and raises Completed.
+ * finishes. Several endings can arrive for one call, and only the first takes effect: OnCompleted
+ * detaches from the call, rejects it or hangs it up, cancels remaining engines and raises
+ * Completed once. No batch starts after that.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
         private readonly ConcurrentList<GartaTorEngine> _runningEngines = new ConcurrentList<GartaTorEngine>();
         private ILog _logger;
         private IHttpNotificationSender _notificationSender;
+
+        // Guards _completed together with adding to _runningEngines, so an engine is either
+        // registered before the handler completes or not created at all.
+        private readonly object _completionLock = new object();
+        private bool _completed;
 
         public event EventHandler<EventArgs> Completed;
 
@@ -83,14 +89,12 @@
                     return;
                 }
 
-                // The engine gets the call and the API extension as context, so the batch can act
-                // on this call.
-                var engine = new GartaTorEngine(new CommandContext(sender as IPBXCall, _notifier.ApiExtension));
-                _runningEngines.Add(engine);
+                // The caller can hang up while the reply is awaited. The handler has completed by
+                // then, and the late reply is dropped.
+                GartaTorEngine engine = CreateEngine(call);
+                if (engine == null)
+                    return;
 
-                engine.Completed += EngineOnCompleted;
-                engine.ErrorOccured += EngineOnErrorOccured;
-                engine.NotificationSent += EngineOnNotificationSent;
                 engine.RunBatch(response);
             }
         }
@@ -122,8 +126,41 @@
             OnCompleted();
         }
 
+        /// <summary>
+        /// Creates and registers the engine for the call's batch. Returns null if the handler has
+        /// already completed.
+        /// </summary>
+        private GartaTorEngine CreateEngine(IPBXCall call)
+        {
+            lock (_completionLock)
+            {
+                if (_completed)
+                    return null;
+
+                // The engine gets the call and the API extension as context, so the batch can act
+                // on this call.
+                var engine = new GartaTorEngine(new CommandContext(call, _notifier.ApiExtension));
+                engine.Completed += EngineOnCompleted;
+                engine.ErrorOccured += EngineOnErrorOccured;
+                engine.NotificationSent += EngineOnNotificationSent;
+
+                _runningEngines.Add(engine);
+                return engine;
+            }
+        }
+
         private void OnCompleted()
         {
+            // Only the first ending is handled. The lock is released before the call, the engines
+            // or the subscribers are touched, because they may call back into this handler.
+            lock (_completionLock)
+            {
+                if (_completed)
+                    return;
+
+                _completed = true;
+            }
+
             // Unsubscribing first stops the Reject or HangUp below from re-entering the state
             // handler.
             _call.CallStateChanged -= CallOnCallStateChanged;
@@ -135,7 +172,8 @@
                 _call.HangUp();
 
             // Engines still running, for example when the caller hangs up mid-batch, are
-            // cancelled.
+            // cancelled. No engine can be added any more, and one that reports its own end from
+            // here finds the handler already completed.
             foreach (GartaTorEngine engine in _runningEngines)
                 engine.Cancel();
 
